The API host box accepts a full URL, but the http:// or https:// the user types in front of the host is thrown away. The port check and the saved SSL flag follow the SSL checkbox alone, so pasting an http:// address with SSL ticked tests and stores the opposite of what was entered. A typed http:// or https:// should decide the SSL choice, and the checkbox should show it once the connection step is validated. Hosts without such a prefix, other prefixes, and the EXCHG type, whose SSL flag is fixed, should behave as today.

The connection step already expects people to paste URLs. The panel's validation removes everything up to "://" from the host and then everything from the first colon on, and writes the bare host back into the box. What it never does is look at the scheme it is removing. The protocol comes only from checkboxUseSsl, and that protocol picks the "https_port" or "http_port" setting for the reachability check. PreserveCurrentStageData has the same blind spot: outside the EXCHG branch it passes checkboxUseSsl.Checked next to the text.

Take "http://server01" with the SSL box ticked. Today protocol is "https", the port is read from "https_port", the box ends up holding "server01", and the tick stays. The user explicitly asked for plain http and gets the other one, with the only evidence of the mismatch wiped from the screen. With the new lines the prefix gives false, so protocol is "http", the port is read from "http_port", the box still ends up as "server01", and the tick is cleared along with it.

The opposite case works the same way. "HTTPS://server01:8443" with the box unticked currently checks the "http_port" port; afterwards it checks the "https_port" one and the box becomes ticked. The 8443 is dropped before and after. Honouring a typed port would be a separate feature, because the component is given only a host and a flag here, so a custom port would have nowhere to go without touching what gets stored.

I want one place that answers whether SSL is wanted, because two callers need the same answer: the validation handler and PreserveCurrentStageData. Whether the wizard preserves the stage before or after validating it still has to be checked, but with a shared helper it does not matter. If preserving comes first, the prefix is still in the text and decides. If it comes later, the prefix is gone, but the checkbox has been brought into line and gives the same answer. Patching only the validation handler would leave the first order wrong.

The alternative would be to react to every text change and flip the checkbox while the user types. I prefer to do it at validation, where the host is already normalized. Half-typed text such as "http:" means nothing yet, and a checkbox that moves during typing is distracting. Doing it in the same UI-thread delegate that writes the host back also means the prefix never disappears before its meaning has been carried over. The checkbox goes first and the text second. The cost is that a prefix still in the box beats a manual tick made after typing it; once validation has stripped the prefix, the checkbox is in charge again.

EXCHG needs to stay out of this. Its branch in PreserveCurrentStageData always passes true for SSL, since the checkbox is hidden for that type. If "http://mail01" switched the hidden box off, the reachability check would use the plain port while the stored flag still said SSL. So for that type the helper returns the checkbox state as it stands, and both the check and the saved flag remain what they are now.

The match has to be narrow. It accepts only http or https at the start of the text, in any letter case, and tolerates leading spaces because a pasted value often has them and the existing stripping removes them too. Something like "ftp://server01" does not match, so the checkbox decides and the prefix is stripped as before; a bare "server01" behaves the same. Setting the checkbox to the value it already has raises no change event. When it does change, it probably resets the stage's validation status just as the text write-back does, so I expect no new kind of side effect there.

Callers that construct the control and call Initialize with a manager and a cancellation manager are unaffected, as no public signature moves. Tests should pin down both mismatched pairs, checking the flag handed to the config manager and the port asked for. They should also cover upper case, a host without a prefix in both checkbox states, an unrelated prefix, and EXCHG with "http://", where the flag must still be true.

@@ -5,7 +5,8 @@
  * failure, while the text boxes' own handlers only flag empty fields. PreserveCurrentStageData
  * writes the active panel's values into the config manager. For the EXCHG infrastructure type, an
  * added "Use Office 365" checkbox takes the place of the SSL checkbox, and while it is checked it
- * locks the host to a default value.
+ * locks the host to a default value. For the other types, an http:// or https:// prefix typed into
+ * the host box takes precedence over the SSL checkbox.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
         /// </summary>
         private const string UseExchangeOffice365 = "checkboxUseOffice365";
         /// <summary>
+        /// Finds an http or https prefix at the start of the typed host, in any case.
+        /// </summary>
+        private static readonly Regex HostSchemePattern = new Regex(@"^\s*(?<scheme>https?)://", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
         /// Label texts and default host for the current infrastructure type; read by the Load
         /// handler and ExchangeTypeReset without a null check, so it must be set in Initialize
         /// first.
@@ -116,7 +121,8 @@
                     }
                     else
                     {
-                        _configManager.SetCurrentComponentAppServer(txtAppServerHostIPURL.Text, checkboxUseSsl.Checked);
+                        // The host box may still hold a typed prefix here, and it decides the flag.
+                        _configManager.SetCurrentComponentAppServer(txtAppServerHostIPURL.Text, IsSslRequested(txtAppServerHostIPURL.Text));
                     }
                     break;
 
@@ -129,6 +135,22 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// An http or https prefix in the typed host decides; without one the SSL checkbox does.
+        /// For EXCHG the prefix is ignored, because its SSL checkbox is hidden and SSL is always
+        /// stored as true.
+        /// </summary>
+        private bool IsSslRequested(string typedHost)
+        {
+            var match = HostSchemePattern.Match(typedHost);
+            if (!match.Success || _configManager.ShortInfrastructureType == "EXCHG")
+            {
+                return checkboxUseSsl.Checked;
+            }
+
+            return match.Groups["scheme"].Value.Equals("https", StringComparison.OrdinalIgnoreCase);
         }
 
         private void panelConnectionSettings_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -179,10 +201,11 @@
             }
           
             string hostname = txtAppServerHostIPURL.Text;
-            string protocol =checkboxUseSsl.Checked ? "https" : "http";
+            bool useSsl = IsSslRequested(hostname);
+            string protocol = useSsl ? "https" : "http";
             
-            // The port comes from the "https_port" or "http_port" setting, chosen by the SSL
-            // checkbox, with "80" as the default; if the value does not parse, TryParse leaves
+            // The port comes from the "https_port" or "http_port" setting, chosen by the typed
+            // prefix or else the SSL checkbox, with "80" as the default; if the value does not parse, TryParse leaves
             // portInt at 0.
             var port = InfrastructureConfigManager.GetSetting(string.Format("{0}_port", protocol), _configManager.ShortInfrastructureType, "80");
             int portInt;
@@ -190,9 +213,14 @@
 
             hostname = Regex.Replace(hostname, @"^.*://", string.Empty);  
             hostname = Regex.Replace(hostname, @":.*", string.Empty);
-            // Writes the normalized host back on the UI thread, since this handler may run
-            // elsewhere; the change raises TextChanged, which is wired to ResetValidationStatus.
-            this.RunInUIThread(delegate { txtAppServerHostIPURL.Text = hostname; });
+            // Writes the SSL choice and the normalized host back on the UI thread, since this
+            // handler may run elsewhere; the host loses its prefix here, so the checkbox has to
+            // carry the choice from now on. Changes to either are wired to ResetValidationStatus.
+            this.RunInUIThread(delegate
+            {
+                checkboxUseSsl.Checked = useSsl;
+                txtAppServerHostIPURL.Text = hostname;
+            });
 
             Logger.Debug("Starting Validation IsAbleToConnect with host: {0} and port: {1}",hostname, portInt);
             var result = Validator.IsAbleToConnect(hostname, portInt);
